Only the support values (Vz, M) and the end fixations are checked on both solvers. Everything about field values runs on ContinuousBeam alone: FieldM and exM, Field_w, exW and GetAbsMax_w, FieldV, the per-load-type shear check, and recalculation after AddLoad or Init. A fault in how ContinuousBeamTransferMatrix evaluates a span, or in how it resets between runs, would go unnoticed.

Every field case should run on both solvers. There should also be a direct point-by-point comparison of the two on a beam with unequal spans, a clamped end and mixed load types. The shear test should also pin down where the shear crosses zero.

The header comment says the shared `Beam` helper exists "so the same input can be run through both solvers". Only the first two tests use that. `BothSolvers_TwoSpansUniform_GiveReactionsAndSupportMoments` and `EndFixations_ClampTheEnds` take a `transferMatrix` flag. Every later test passes a literal `false` to `Beam` or `TwoSpansUniform`: `FieldMoment_AndItsExtreme`, `FieldDeflection_IsDividedByStiffness_AndItsMaximumFound`, `FieldShear_IsTheSlopeOfTheMomentLine`, `FieldShear_OfEachLoadType_MatchesTheSlopeOfFieldM` and `SecondCalculation_AfterAddingALoad_MatchesAFreshBeam`.

So the transfer-matrix solver is only checked at the supports. Its field evaluation (`FieldM`, `FieldV`, `Field_w`, `exM`, `exW`, `GetAbsMax_w`) is never exercised, and neither is its behaviour when `Calculation` runs a second time or after `Init`. All of these are called through `IContinuousBeam`, so the transfer-matrix class has to provide them. That is the solver where field values are most likely to go wrong: it carries state vectors along the span instead of superposing closed-form load cases.

The most direct fix is to turn each of those facts into a theory with `[InlineData(false)]` and `[InlineData(true)]`, and pass the flag through. The hand results in the comments do not depend on the solver, so the expected numbers stay exactly as they are.

For example, the simply supported span of 6 under 10 still expects `FieldM(0, 3)` = qL²/8 = 45. `Field_w(0, 3)` still expects 168.75 before stiffness is set and 28.125 once `EModul` = 2 and `Iy` = 3. Today only the direct solver has to produce these; afterwards both must.

I considered the alternative the code itself suggests. The first test builds its beam through a helper (`TwoSpansUniform`) and the assertions simply follow. That pattern is already how the solver-parameterised tests work, so the flag fits without new infrastructure.

The per-load-type shear test needs more care. Its cases come from the member `LoadsOnOneSpan`, a `TheoryData<ConBeamLoad, double>` built in a collection initializer. To add the solver I widen it to `TheoryData<bool, ConBeamLoad, double>`. Each solver then needs its own load objects, because a beam might keep a reference to a load it is given. Building the set inside a loop over the two flags does that and keeps the six load cases written once. The existing comment about x lying away from the point where a point load or couple acts still holds and stays. I extend it to say the list is repeated per solver with fresh loads.

Running the existing hand cases on both solvers catches gross errors. It cannot catch a subtler mismatch that only shows up with several loads at once, unequal spans, a clamped end, and load types other than the uniform one. I therefore add one more fact that builds the same beam twice, once per solver, and compares them.

The comparison beam has spans 4, 6 and 5, the left end clamped, and mixed loads. Span 0 carries a uniform load. Span 1 carries a point load at 2 and a couple at 4. Span 2 carries a `TrapezoidalLoad1` and a `PartTrapezoidalLoad` with the same arguments the one-span cases already use.

The fact first compares `Vz` and `M` through `AssertNear`, with the direct solver's arrays as the expectation. It then compares `SumVz`. Finally it compares `FieldM`, `FieldV` and `Field_w` at the ends and quarter points of every span, plus the value of `exM` per span. I deliberately do not compare the position `exM` reports, because a flat extreme could legitimately be located at slightly different x by two methods.

The sample points need checking against discontinuities, since a jump in `FieldV` could be evaluated on either side by the two solvers. The quarter points of span 1 are 0, 1.5, 3, 4.5 and 6, none of which is 2 or 4, so both the point load and the couple are avoided. The quarter points of span 2 are 0, 1.25, 2.5, 3.75 and 5. The partial trapezoid from 1 to 3 only introduces kinks, not jumps, in the shear.

The span ends are included on purpose. `FieldV(1, 0)` versus `FieldV(0, 4)` is where a solver that mixes up which side of a support it reports would differ. Both solvers should still agree within a span.

The shear test is sharpened as well. Today it checks only the shear at the span ends: 15, -25, 25, -15. The reaction of 15 with q = 10 puts the zero crossing in span 0 at x = 15/10 = 1.5. The moment there is 15·1.5 − 10·1.5²/2 = 22.5 − 11.25 = 11.25.

Span 1 mirrors this. Its shear starts at 25, so it crosses zero at x = 2.5, where the moment is −20 + 25·2.5 − 5·2.5² = −20 + 62.5 − 31.25 = 11.25. Asserting `FieldV` = 0 and `FieldM` = 11.25 at those two points ties shear and moment together inside the span, not only at its ends. The existing comment names 15, 40 and 50, and I add one explaining these new numbers.

The recalculation test matters most for the transfer-matrix solver, since it probably holds more per-span state. Parameterising it checks three things on both classes:
- `M[1]` is −10 after the first load.
- A second `Calculation` after adding the midspan point load equals a freshly built beam, with `M[1]` = −13.75.
- After `Init(1)`, `SetL(0, 6)` and a single uniform load, the reactions are 30 and 30 and the moments are 0.

Both the `beam` and `fresh` construction lines in that test must take the flag, or the comparison would cross solvers by accident.

No names other code uses change. `Beam(bool, params decimal[])` keeps its signature, so the `ContinuousBeamTests.Beam(transferMatrix, 4, secondSpan)` and `ContinuousBeamTests.Beam(transferMatrix, 6, 6)` calls in the input-check and load tests compile and behave as today. `TwoSpansUniform` and `AssertNear` are private and keep their signatures. The new helper that builds the mixed-load beam is private too.

The `LoadsOnOneSpan` member changes its type. It is public and static, but only `MemberData(nameof(LoadsOnOneSpan))` in this class consumes it, and I update that consumer together with it.

The header comment has to be mended. It currently calls the recalculation case "The last test", which stops being true once the comparison fact follows it. It also should say that every case now runs on both solvers and that one extra case compares them directly.

No check is loosened. Every existing assertion keeps its expected value and tolerance, and the new comparison uses the same `Tolerance` of 1e-6.

@@ -4,8 +4,10 @@
  * behind IContinuousBeam and sets the span lengths, so the same input can be run through both
  * solvers. Each test adds loads and end fixations, calls Calculation, and then compares the
  * support reactions Vz and moments M, or the field values FieldM, FieldV and Field_w and their
- * extremes. The last test calls Calculation again on the same object, and again after Init, and
- * expects the results to match a freshly built beam.
+ * extremes. Every case runs on both solvers, and one more builds a beam with unequal spans, a
+ * clamped end and mixed loads in each solver and checks that the two agree at the supports and
+ * point by point along every span. The test on repeated calculation calls Calculation again on the
+ * same object, and again after Init, and expects the results to match a freshly built beam.
  */
 namespace SellaVia.ContinuousBeam.Tests
 {
@@ -100,10 +102,12 @@
 			AssertNear(leftFixed, new[] { 37.5, 22.5 }, new[] { -45.0, 0 });
 		}
 
-		[Fact]
-		public void FieldMoment_AndItsExtreme()
-		{
-			IContinuousBeam uniform = Beam(false, 6);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FieldMoment_AndItsExtreme(bool transferMatrix)
+		{
+			IContinuousBeam uniform = Beam(transferMatrix, 6);
 			uniform.AddLoad(new UniformlyDistributedLoad(0, 10));
 			uniform.Calculation();
 			// Simply supported span of 6 under 10: qL²/8 = 45 at midspan, which is also where exM
@@ -112,7 +116,7 @@
 			Assert.Equal(45, (double)uniform.exM(0, out double x), Tolerance);
 			Assert.Equal(3, x, 1e-4);
 
-			IContinuousBeam point = Beam(false, 8);
+			IContinuousBeam point = Beam(transferMatrix, 8);
 			point.AddLoad(new PointLoad(0, 10, 2));
 			point.Calculation();
 			// A point load of 10 at 2 on span 8 peaks under the load at Pab/L = 10·2·6/8 = 15.
@@ -120,10 +124,12 @@
 			Assert.Equal(2, x, 1e-4);
 		}
 
-		[Fact]
-		public void FieldDeflection_IsDividedByStiffness_AndItsMaximumFound()
-		{
-			IContinuousBeam beam = Beam(false, 6);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FieldDeflection_IsDividedByStiffness_AndItsMaximumFound(bool transferMatrix)
+		{
+			IContinuousBeam beam = Beam(transferMatrix, 6);
 			beam.AddLoad(new UniformlyDistributedLoad(0, 10));
 			beam.Calculation();
 			// 5qL⁴/384 = 5·10·1296/384 = 168.75 at midspan before EModul and Iy are set; setting
@@ -135,7 +141,7 @@
 			beam.Iy = 3;
 			Assert.Equal(28.125, (double)beam.Field_w(0, 3), Tolerance);
 
-			IContinuousBeam twoSpans = TwoSpansUniform(false, false);
+			IContinuousBeam twoSpans = TwoSpansUniform(transferMatrix, false);
 			// Each span of the two-span case behaves like a propped cantilever, whose largest
 			// deflection lies at 0.4215·L = 1.686 from the pinned end, so the maximum is found off
 			// midspan and exceeds Field_w(0, 2).
@@ -145,10 +151,12 @@
 			Assert.True(max > twoSpans.Field_w(0, 2));
 		}
 
-		[Fact]
-		public void FieldShear_IsTheSlopeOfTheMomentLine()
-		{
-			IContinuousBeam beam = TwoSpansUniform(false, false);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FieldShear_IsTheSlopeOfTheMomentLine(bool transferMatrix)
+		{
+			IContinuousBeam beam = TwoSpansUniform(transferMatrix, false);
 
 			// Shear starts at the reaction 15, falls by qL = 40 to -25 over span 0, then jumps by
 			// the middle reaction 50 to 25.
@@ -156,27 +164,44 @@
 			Assert.Equal(-25, (double)beam.FieldV(0, 4), Tolerance);
 			Assert.Equal(25, (double)beam.FieldV(1, 0), Tolerance);
 			Assert.Equal(-15, (double)beam.FieldV(1, 4), Tolerance);
+
+			// The shear crosses zero at x = 15/10 = 1.5 in span 0, where the field moment peaks at
+			// 15·1.5 - 10·1.5²/2 = 11.25; span 1 mirrors this at x = 2.5, where
+			// -20 + 25·2.5 - 5·2.5² gives the same 11.25.
+			Assert.Equal(0, (double)beam.FieldV(0, 1.5), Tolerance);
+			Assert.Equal(11.25, (double)beam.FieldM(0, 1.5), Tolerance);
+			Assert.Equal(0, (double)beam.FieldV(1, 2.5), Tolerance);
+			Assert.Equal(11.25, (double)beam.FieldM(1, 2.5), Tolerance);
 		}
 
 		/// <summary>
 		/// Each x lies away from the point where a point load or couple acts, so the moment line is
-		/// smooth there and a central difference holds.
+		/// smooth there and a central difference holds. The list is repeated for each solver with
+		/// fresh load objects, so no two cases share a load instance.
 		/// </summary>
-		public static TheoryData<ConBeamLoad, double> LoadsOnOneSpan => new TheoryData<ConBeamLoad, double>
-		{
-			{ new PointLoad(0, 10, 2), 3 },
-			{ new MomentLoad(0, 10, 2), 1 },
-			{ new UniformlyDistributedLoad(0, 10), 1.5 },
-			{ new TrapezoidalLoad1(0, 4, 10), 2.5 },
-			{ new TrapezoidalLoad2(0, 10, 2), 4 },
-			{ new PartTrapezoidalLoad(0, 5, 10, 1, 3), 2.5 },
-		};
+		public static TheoryData<bool, ConBeamLoad, double> LoadsOnOneSpan
+		{
+			get
+			{
+				TheoryData<bool, ConBeamLoad, double> data = new TheoryData<bool, ConBeamLoad, double>();
+				foreach (bool transferMatrix in new[] { false, true })
+				{
+					data.Add(transferMatrix, new PointLoad(0, 10, 2), 3);
+					data.Add(transferMatrix, new MomentLoad(0, 10, 2), 1);
+					data.Add(transferMatrix, new UniformlyDistributedLoad(0, 10), 1.5);
+					data.Add(transferMatrix, new TrapezoidalLoad1(0, 4, 10), 2.5);
+					data.Add(transferMatrix, new TrapezoidalLoad2(0, 10, 2), 4);
+					data.Add(transferMatrix, new PartTrapezoidalLoad(0, 5, 10, 1, 3), 2.5);
+				}
+				return data;
+			}
+		}
 
 		[Theory]
 		[MemberData(nameof(LoadsOnOneSpan))]
-		public void FieldShear_OfEachLoadType_MatchesTheSlopeOfFieldM(ConBeamLoad load, double x)
-		{
-			IContinuousBeam beam = Beam(false, 6);
+		public void FieldShear_OfEachLoadType_MatchesTheSlopeOfFieldM(bool transferMatrix, ConBeamLoad load, double x)
+		{
+			IContinuousBeam beam = Beam(transferMatrix, 6);
 			// Clamping the left end adds a support moment, so the slope also checks the statically
 			// indeterminate part.
 			beam.FixationLeft = true;
@@ -188,10 +213,12 @@
 			Assert.Equal(slope, (double)beam.FieldV(0, x), 1e-5);
 		}
 
-		[Fact]
-		public void SecondCalculation_AfterAddingALoad_MatchesAFreshBeam()
-		{
-			IContinuousBeam beam = Beam(false, 4, 4);
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecondCalculation_AfterAddingALoad_MatchesAFreshBeam(bool transferMatrix)
+		{
+			IContinuousBeam beam = Beam(transferMatrix, 4, 4);
 			beam.AddLoad(new UniformlyDistributedLoad(0, 10));
 			beam.Calculation();
 			// Three-moment equation: 2·M1·(4 + 4) = -qL³/4 = -160 gives M1 = -10.
@@ -200,7 +227,7 @@
 			beam.AddLoad(new PointLoad(1, 10, 2));
 			beam.Calculation();
 
-			IContinuousBeam fresh = Beam(false, 4, 4);
+			IContinuousBeam fresh = Beam(transferMatrix, 4, 4);
 			fresh.AddLoad(new UniformlyDistributedLoad(0, 10));
 			fresh.AddLoad(new PointLoad(1, 10, 2));
 			fresh.Calculation();
@@ -218,5 +245,44 @@
 			beam.Calculation();
 			AssertNear(beam, new double[] { 30, 30 }, new double[] { 0, 0 });
 		}
+
+		private static IContinuousBeam MixedLoads(bool transferMatrix)
+		{
+			IContinuousBeam beam = Beam(transferMatrix, 4, 6, 5);
+			beam.FixationLeft = true;
+			beam.AddLoad(new UniformlyDistributedLoad(0, 10));
+			beam.AddLoad(new PointLoad(1, 10, 2));
+			beam.AddLoad(new MomentLoad(1, 10, 4));
+			beam.AddLoad(new TrapezoidalLoad1(2, 4, 10));
+			beam.AddLoad(new PartTrapezoidalLoad(2, 5, 10, 1, 3));
+			beam.Calculation();
+			return beam;
+		}
+
+		[Fact]
+		public void BothSolvers_OnUnequalSpansAndMixedLoads_AgreeEverywhere()
+		{
+			IContinuousBeam direct = MixedLoads(false);
+			IContinuousBeam transfer = MixedLoads(true);
+
+			// Reactions and support moments at all four supports, including the clamp moment.
+			AssertNear(transfer, Array.ConvertAll(direct.Vz, v => (double)v), Array.ConvertAll(direct.M, v => (double)v));
+			Assert.Equal((double)direct.SumVz, (double)transfer.SumVz, Tolerance);
+
+			// The ends and quarter points of each span; none of them is where the point load (2)
+			// or the couple (4) acts on span 1, so the shear has no jump at a sampled point.
+			double[] lengths = { 4, 6, 5 };
+			for (int span = 0; span < lengths.Length; span++)
+			{
+				for (int quarter = 0; quarter <= 4; quarter++)
+				{
+					double x = lengths[span] * quarter / 4;
+					Assert.Equal((double)direct.FieldM(span, x), (double)transfer.FieldM(span, x), Tolerance);
+					Assert.Equal((double)direct.FieldV(span, x), (double)transfer.FieldV(span, x), Tolerance);
+					Assert.Equal((double)direct.Field_w(span, x), (double)transfer.Field_w(span, x), Tolerance);
+				}
+				Assert.Equal((double)direct.exM(span, out double _), (double)transfer.exM(span, out double _), Tolerance);
+			}
+		}
 	}
 }
